A production group loaded through GetProductionGroupByDatabaseId comes back without the tracking points of its items and without its scheduling units, while the groups loaded for a structure carry both. Code that receives a single group therefore cannot treat it like one from the structure list. The structure load also pays for that data with one query per item and another per group, so its cost grows with the size of the structure. Both loads should return equally complete groups, with items still sorted by Order, and the number of queries should no longer follow the item count.

GetProductionGroupsForStructure with a structure database id loads the matching groups and then walks over them in memory. For each group it sorts GroupItems by Order, fetches the tracking points of every item, and fetches the scheduling units of the group. The tracking points are matched by owner type Item and the item's database id, and the scheduling units by owner type StructureProductionGroup and the group's DatabaseId. This walk is where a loaded group becomes complete.

GetProductionGroupByDatabaseId does only the first third of that work. It loads one group with Single, sorts its items by Order and returns it. Its own comment says that tracking points and scheduling units are not attached there. The result is the same ProductionGroupModel type, but two of its parts are left at whatever the model starts with, probably null or an empty collection. Nothing in the returned object tells the caller that these parts were never loaded.

That matters because ProductionGroupService returns the single group directly from this method, and it also works with the groups loaded for a structure. The same service has a separate call to GetSchedulingUnits, so a caller can fetch the scheduling units itself if it remembers to. I would rather have the repository return a complete group on both paths than leave each caller to know which path filled what.

The second weakness is in the walk itself. The tracking point query sits inside the inner loop and ends in ToList, so it runs once for each group item. The scheduling unit query sits in the outer loop and runs once for each group. Copying this walk into the single-group method would fix the missing data, but it would also spread the repeated queries to a second place. The two problems therefore belong together.

My approach is one private method, SortItemsAndAttachOwnedData, which takes a list of groups whose items are already loaded. It collects the item ids and the group ids first, fetches the owned rows for all of them, and only then goes through the groups to sort and assign. The structure load passes its whole list, and the single load passes a list with one element. The eager loading in both methods stays as it is, because it is not the cause of either problem.

Take a structure with two groups, one with three items and one with four, all seven items distinct. Today the loop sends seven tracking point queries and two scheduling unit queries, which makes nine after the main query. With the new method the seven item ids go into one query and the two group ids into another, so there are two. Adding more items to these groups does not add a query until the ids no longer fit into one batch.

For the single load, take a group with DatabaseId 42 whose items have Order values 3, 1 and 2. Today the caller gets the items as 1, 2, 3, but no tracking points are assigned to the items and no scheduling units to the group. With the change the items come back in the same order, each item has a list of its own tracking points, and SchedulingUnits holds the units whose owner is group 42. An item without tracking points gets an empty list, because a lookup returns an empty sequence for a missing key.

Sending all ids in one Contains call is the obvious form, but it puts every id into the generated SQL, and a large structure could produce a very long IN list. I therefore cap each query at 1000 ids through OwnerIdBatchSize and split the id list with SplitIntoBatches. With 2,500 distinct item ids this gives three queries, with 1000, 1000 and 500 ids. The value 1000 is a cautious choice of mine, not a limit taken from Entity Framework, and it is easy to change in one place.

Another option is to let the database match owners through a subquery over the groups, which avoids the id lists altogether. I decide against it because the subquery would have to repeat the filter of each load, one on the structure and one on DatabaseId. The shared method would then depend on how the groups were selected. Working from the groups already in memory keeps it independent of that, and both callers need only hand over a list.

The ids are held as long?. The present comparisons between OwnerDatabaseId and ItemDatabaseId compile whether either side is nullable or not, whereas Contains and the lookup key need one agreed type. Converting both sides to long? accepts either declaration and does not change which rows match for real ids. If both properties turn out to be plain long, the conversion is merely redundant.

Empty input needs no special case. When the structure has no groups, both id lists are empty, SplitIntoBatches yields nothing, and no further query is sent. The same holds for a group without items: the tracking point query is skipped, while the scheduling unit query still runs for the group. If an item appears in more than one group, Distinct keeps its id from being sent twice, and each assignment still gets its own list from the lookup.

Callers of the single load will notice some differences. Two further queries normally run when the group has items, and the parts that used to be left alone are now assigned. If the same context already tracks the group, its SchedulingUnits and the TrackingPoints of its items are replaced by freshly loaded lists, as the structure load already does. A caller that puts unsaved units into that list before loading the group again would lose them from the list, so the service code should be checked for that pattern.

GetProductionGroupByDatabaseId does not check the group type, whereas the scheduling units are always looked up with owner type StructureProductionGroup. For a group of another type I expect an empty SchedulingUnits list, since no unit should then name that DatabaseId under this owner type. I keep the filter as it is, because the structure load relies on it, and a different owner type for other groups would be a new rule that nothing here asks for. The comments that describe the single load as incomplete have to change along with the code.

A test should load one group through both methods and compare the item order, the tracking points of each item and the scheduling units. It should include an item without tracking points and expect an empty list, and a tracking point with the same owner id but another owner type, which must not be attached. A second test should count the commands for a structure with several items and expect one tracking point query, and a third should use more than 1000 items, so that rows from the second batch are shown to arrive.

@@ -1,8 +1,8 @@
 /*
  * Reads structure production groups and related lookup data from an Entity Framework context, and
  * marks groups for removal. The two detailed group queries eagerly load item, component, piece and
- * cost graphs, then sort each group's items by their Order value in memory. The structure query
- * also attaches tracking points and scheduling units through separate queries keyed by owner type
+ * cost graphs, then sort each group's items by their Order value in memory. Both of them also
+ * attach tracking points and scheduling units through separate batched queries keyed by owner type
  * and owner database id, because these are not loaded through Include. The workstation, cutting
  * scheme and group type lists each get a blank model inserted at index 0 before they are returned.
  * Deletion only marks groups for removal in the context; nothing here saves changes.
@@ -43,6 +43,11 @@
         #region Fields
 
         /// <summary>
+        /// Largest number of owner database ids sent in one tracking point or scheduling unit query.
+        /// </summary>
+        const int OwnerIdBatchSize = 1000;
+
+        /// <summary>
         /// Fixed category id that narrows ApplicationSelectionLists to the entries returned by
         /// GetAvailableProductionGroupTypes.
         /// </summary>
@@ -85,30 +90,7 @@
                 .Include(x => x.GroupItems.Select(y => y.Item.ItemCostBreakdowns.Select(z => z.LaborWorkType)))
                 .Where(x => x.GroupTypeByte == (byte)ProductionGroupType.StructureProductionGroup && x.StructureDatabaseId == structureDatabaseId).ToList();
 
-            foreach (var group in productionGroups)
-            {
-                // Include cannot order a child collection, so the items are re-sorted here, for
-                // example Order values 3, 1, 2 become 1, 2, 3.
-                group.GroupItems = group.GroupItems.OrderBy(i => i.Order).ToList();
-                foreach (var groupItem in group.GroupItems)
-                {
-                    // Tracking points are matched by owner type Item and the item's database id
-                    // rather than through a navigation property, and this query runs once for each
-                    // group item inside the loop.
-                    var trackingPoints = DataContext.TrackingPoints.Where(trackingPoint => trackingPoint.OwnerTypeByte == (byte)OwnerType.Item && trackingPoint.OwnerDatabaseId == groupItem.ItemDatabaseId)
-                        .ToList();
-                    groupItem.Item.TrackingPoints = trackingPoints;
-                }
-
-                // Uses the same owner type and database id filter as GetSchedulingUnits, with the
-                // group's DatabaseId as the owner id.
-                var scheduleUnits = DataContext.SchedulingUnits.Where(schedulingUnit =>
-                        schedulingUnit.OwnerTypeByte == (byte)OwnerType.StructureProductionGroup &&
-                        schedulingUnit.OwnerDatabaseId == group.DatabaseId)
-                    .ToList();
-
-                group.SchedulingUnits = scheduleUnits;
-            }
+            SortItemsAndAttachOwnedData(productionGroups);
 
             return productionGroups;
         }
@@ -154,8 +136,7 @@
         public ProductionGroupModel GetProductionGroupByDatabaseId(long newDatabaseId)
         {
             // Loads the same graph as the structure query but matches on DatabaseId with no group
-            // type check; Single throws when no group or more than one group matches, and tracking
-            // points and scheduling units are not attached here.
+            // type check; Single throws when no group or more than one group matches.
             var productionGroup = DataContext.ProductionGroups
                .Include(p => p.ProductionDetails)
                .Include(x => x.GroupItems.Select(y => y.Item.ComponentLinkedItems.Select(z => z.Component.FloorAttributes)))
@@ -166,9 +147,8 @@
                .Include(x => x.GroupItems.Select(y => y.Item.ComponentLinkedItems.Select(z => z.Component.ComponentPieces.Select(w => w.ComponentPiecePoints))))
                .Single(pg => pg.DatabaseId == newDatabaseId);
 
-            // Sorts the items by Order, as the structure query does, because Include leaves them
-            // unordered.
-            productionGroup.GroupItems = productionGroup.GroupItems.OrderBy(i => i.Order).ToList();
+            // Same completion as in the structure query, so both return equally filled groups.
+            SortItemsAndAttachOwnedData(new List<ProductionGroupModel> { productionGroup });
             return productionGroup;
         }
 
@@ -197,5 +177,63 @@
                .AsNoTracking()
                .Count(x => x.GroupTypeByte == (byte)ProductionGroupType.StructureProductionGroup && x.StructureDatabaseId == structureDbId);
         }
+
+        /// <summary>
+        /// Sorts the items of each group by Order, then attaches the tracking points of the items
+        /// and the scheduling units of the groups
+        /// </summary>
+        /// <param name="productionGroups">Production groups with their items already loaded</param>
+        private void SortItemsAndAttachOwnedData(List<ProductionGroupModel> productionGroups)
+        {
+            // An item can appear in several groups, so its id is sent only once.
+            var itemDatabaseIds = productionGroups
+                .SelectMany(group => group.GroupItems)
+                .Select(groupItem => (long?)groupItem.ItemDatabaseId)
+                .Distinct()
+                .ToList();
+            var groupDatabaseIds = productionGroups.Select(group => (long?)group.DatabaseId).ToList();
+
+            // Tracking points are matched by owner type Item and the item's database id rather than
+            // through a navigation property; each batch of ids is one query.
+            var trackingPointsByItem = SplitIntoBatches(itemDatabaseIds)
+                .SelectMany(batch => DataContext.TrackingPoints
+                    .Where(trackingPoint => trackingPoint.OwnerTypeByte == (byte)OwnerType.Item && batch.Contains(trackingPoint.OwnerDatabaseId))
+                    .ToList())
+                .ToLookup(trackingPoint => (long?)trackingPoint.OwnerDatabaseId);
+
+            // Uses the same owner type as GetSchedulingUnits, with the DatabaseId of each group as
+            // the owner id.
+            var schedulingUnitsByGroup = SplitIntoBatches(groupDatabaseIds)
+                .SelectMany(batch => DataContext.SchedulingUnits
+                    .Where(schedulingUnit => schedulingUnit.OwnerTypeByte == (byte)OwnerType.StructureProductionGroup && batch.Contains(schedulingUnit.OwnerDatabaseId))
+                    .ToList())
+                .ToLookup(schedulingUnit => (long?)schedulingUnit.OwnerDatabaseId);
+
+            foreach (var group in productionGroups)
+            {
+                // Include cannot order a child collection, so the items are re-sorted here, for
+                // example Order values 3, 1, 2 become 1, 2, 3.
+                group.GroupItems = group.GroupItems.OrderBy(i => i.Order).ToList();
+                foreach (var groupItem in group.GroupItems)
+                {
+                    // The lookup gives an empty sequence for an item without tracking points.
+                    groupItem.Item.TrackingPoints = trackingPointsByItem[groupItem.ItemDatabaseId].ToList();
+                }
+
+                group.SchedulingUnits = schedulingUnitsByGroup[group.DatabaseId].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into lists of at most OwnerIdBatchSize; no ids give no batches
+        /// </summary>
+        /// <param name="ids">Owner database ids</param>
+        private static IEnumerable<List<long?>> SplitIntoBatches(List<long?> ids)
+        {
+            for (var start = 0; start < ids.Count; start += OwnerIdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(OwnerIdBatchSize, ids.Count - start));
+            }
+        }
     }
 }
